The payout component turns the loaded scene into a level number with an eight-deep chain of nested if/else blocks, one layer per level. The actual rule is simple: scene 4 is level 1, each later scene is the next level, and there are eight levels. That rule is buried in about sixty lines of nesting, so adding a level means another layer of indentation and another hand-written scene number. Please restate the mapping so that the first level scene and the number of levels are each written once. Payouts, unlocks and the handling of non-level scenes must stay exactly as they are now.

Every frame, Update compares Application.loadedLevel against 4, 5, 6 and so on up to 11. Each test sits inside the else branch of the one before, and each match sets curlvl to a number three below the scene index. If no branch matches, curlvl keeps whatever it already held, and a comment above the chain says so. After that, when the "payout" key in PlayerPrefs is 1, the component adds curlvl squared times 1000 to the cash, clears the flag of the following level so it unlocks, resets the key to 0 and destroys its own GameObject. The signal comes from elsewhere: the campaign camera controller sets "payout" to 1, and the free play controller sets it to 0.

The nesting is a problem because it hides a one-line rule behind a lot of structure. The offset is always 3, and the range always ends at eight levels. Yet the only way to read either fact from the code is to walk down all eight layers and notice the pattern. A ninth level would push the nesting one layer deeper and add one more literal pair. Nothing in the code says that the mapping is meant to be contiguous, so a reader cannot tell a deliberate gap from a slip. The header comment already states the rule in words ("scenes 4 to 11 giving levels 1 to 8"), and the code should say it the same way.

My plan is to declare two private constants under curlvl: firstLevelScene, set to 4, and levelCount, set to 8. A small private static method, LevelForScene, takes the scene index and the current level. When the scene lies in the half-open range from firstLevelScene up to firstLevelScene plus levelCount, it returns the scene minus firstLevelScene plus one. Otherwise it returns the current level unchanged. Update then shrinks to a single assignment, curlvl = LevelForScene(Application.loadedLevel, curlvl). The existing comment about scenes outside 4 to 11 stays directly above that line, and it is still true.

Passing curlvl in and returning it for non-level scenes is how I keep the one quirk the chain has: it never clears curlvl. Returning 0 or -1 for unknown scenes would be tidier, but it would change what happens when "payout" is 1 outside a level scene. Today that case pays curlvl squared times 1000 based on whatever curlvl held, which may be a value set in the inspector. It is not my job here to decide whether that is right, so the fallback argument keeps it as it is.

The code itself suggests other shapes. One is an array of eight scene indices, searched for the loaded level. Another is a switch with eight cases. Both keep the eight literal pairs, which is exactly the repetition I want gone, and an array adds a lookup loop for what is really subtraction. A switch would at least remove the nesting, but it would still make a new level cost a new hand-written line. Arithmetic with two named constants matches both the way the header describes the mapping and the way the scene indices actually run.

I am leaving the unlock block alone. It is a flat run of seven independent if statements, one per gamecontrol.control.levelN field. Those are separate boolean fields on another class, so arithmetic cannot pick one of them, and any rewrite would only swap one explicit list for another. The comment there about level 8 having no next level also stays accurate, because curlvl values 1 to 7 are the only ones that unlock anything.

Here is a concrete case. With loadedLevel equal to 7, the current chain fails the tests for 4, 5 and 6, then matches 7 and sets curlvl to 4. The new method sees that 7 is at least 4 and below 4 + 8 = 12, and returns 7 - 4 + 1 = 4. If "payout" is 1 in that scene, both versions pay 4 * 4 * 1000 = 16000, clear level5, reset the key and destroy the object.

At the upper boundary, loadedLevel 11 gives curlvl 8 in the chain. The new method checks 11 against 12, finds it below, and returns 11 - 4 + 1 = 8. The payout is 64000 and nothing unlocks, exactly as the reward comment and the level 8 comment say. At loadedLevel 12 the chain matches nothing, and the new method also falls back to the passed-in curlvl because 12 is not below 12. At loadedLevel 3, which is below the range, both leave curlvl alone. Consider a scene such as 2 with curlvl still at its default 0 and "payout" set to 1. Both versions pay 0 * 0 * 1000 = 0, unlock nothing because no condition matches 0, reset the key and destroy themselves.

The new code also reads Application.loadedLevel only once per frame, where the chain could read it up to eight times. That has no visible effect, but the single read makes it clear that all the tests are about the same value. I am keeping Application.loadedLevel rather than moving to the newer scene management API. It is what the file already uses, and swapping it is a separate concern from restructuring the mapping.

I am also updating the header comment so it names the two constants next to its description of the scene-to-level mapping. That way a reader who lands on the class sees where the numbers live. The numbers in that sentence stay as they are, because the constants produce exactly those values. The public field curlvl keeps its name and type, since inspector data and possibly other scripts probably rely on it. The Start and OnDestroy stubs are not affected.

A test should pin the whole mapping across a window wider than the valid range. For every scene index from 0 to about 15, with some arbitrary prior value such as 42, LevelForScene should return scene minus 3 for scenes 4 to 11 and 42 for every other scene. That covers both boundaries, 3/4 and 11/12, where an off-by-one in the range check would show up. The method is private and static with no dependencies on Unity state, so it can be exercised through reflection or promoted for testing.

A second, scene-level check belongs in the reward path. It should load a level scene, set "payout" to 1, and confirm that cash rises by curlvl squared times 1000, that the expected level flag is cleared, that the key reads 0 afterwards and that the component's GameObject is gone. That confirms the rest of Update still behaves as before with the new assignment feeding it.

@@ -1,7 +1,8 @@
 /*
  * Awards cash and unlocks the next level once a level is finished, which is signalled by the
  * PlayerPrefs key "payout" being 1. Update first maps the loaded scene to a level number, with
- * scenes 4 to 11 giving levels 1 to 8 as in lvlslctgui. It then pays out, clears the key and
+ * scenes 4 to 11 giving levels 1 to 8 as in lvlslctgui (see firstLevelScene and levelCount).
+ * It then pays out, clears the key and
  * destroys its own GameObject.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
     public int curlvl;
 
+    // Build index of the scene for level 1. Each following scene is the next level.
+    private const int firstLevelScene = 4;
+    // Number of playable levels, so scenes 4 to 11 are levels 1 to 8.
+    private const int levelCount = 8;
+
     private void Start()
     {
     }
@@ -17,59 +23,7 @@
     private void Update()
     {
         // Scenes outside 4 to 11 leave curlvl at its previous value.
-        if (Application.loadedLevel == 4)
-        {
-            curlvl = 1;
-        }
-        else
-        {
-            if (Application.loadedLevel == 5)
-            {
-                curlvl = 2;
-            }
-            else
-            {
-                if (Application.loadedLevel == 6)
-                {
-                    curlvl = 3;
-                }
-                else
-                {
-                    if (Application.loadedLevel == 7)
-                    {
-                        curlvl = 4;
-                    }
-                    else
-                    {
-                        if (Application.loadedLevel == 8)
-                        {
-                            curlvl = 5;
-                        }
-                        else
-                        {
-                            if (Application.loadedLevel == 9)
-                            {
-                                curlvl = 6;
-                            }
-                            else
-                            {
-                                if (Application.loadedLevel == 10)
-                                {
-                                    curlvl = 7;
-                                }
-                                else
-                                {
-                                    if (Application.loadedLevel == 11)
-                                    {
-                                        curlvl = 8;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        curlvl = LevelForScene(Application.loadedLevel, curlvl);
 
         if (PlayerPrefs.GetInt("payout") == 1)
         {
@@ -112,6 +66,18 @@
         }
     }
 
+    // Turns a build index into a level number. Scene firstLevelScene is level 1 and each
+    // following scene is the next level, up to levelCount. Any other scene is not a level, so
+    // the current level passed in is returned unchanged.
+    private static int LevelForScene(int scene, int current)
+    {
+        if (scene < firstLevelScene || scene >= firstLevelScene + levelCount)
+        {
+            return current;
+        }
+        return scene - firstLevelScene + 1;
+    }
+
     private void OnDestroy()
     {
     }
